The bus tests stop at one or two messages per case, so several behaviours the bus relies on go unchecked. Nothing shows that a longer run arrives in publish order with ever-growing ids, or that a route key reaches only its own queue. Nothing covers non-ASCII text through encryption, or shows that a crypto setup with its key and IV is accepted. The Snowflake generator is tested with a single id from one worker. I want cases for all of these, without weakening any existing check, so that regressions in ordering, routing, encoding or id generation fail loudly.

The test class drives the bus against a local broker through clients resolved from their own containers. Today the plain round trip publishes exactly two messages and compares their ids once. The encrypted case sends one message and checks that the decrypted text matches and that the raw copy does not contain the word "secret". The refusal case builds a module with crypto on and no property and expects a NullReferenceException. The Snowflake case takes one id from worker 5 and checks that shifting it right by 53 gives 5, then checks that 1024 and -1 are rejected. Each of these is a single point. None of them says much about the behaviour that matters once the bus carries real traffic.

The first gap is volume and order. With two messages, "ids[1] > ids[0]" is one comparison. It cannot catch a generator that repeats or goes backwards after a few calls, and it cannot catch a publish path that reorders messages after a few calls. I want a case that publishes fifty messages one after another with PublishAsync, each awaited. It waits until all fifty are in and compares the body texts with the published sequence. Then every neighbouring pair of ids must be strictly increasing. Strict increase already implies that the ids are distinct, so I don't need a separate uniqueness check there. For the texts "message 0" to "message 49", the received list must equal that array element for element. The ids parsed from MessageId must satisfy after > before for all 49 neighbouring pairs.

The second gap is routing. Every existing plain test uses one queue named after its route key, so a bug that delivered to every queue on the default exchange would pass unnoticed. The new case subscribes two freshly named queues and publishes "a" to the first, "b" to the second and "c" to the first. It waits until the first holds two messages and the second holds one. Then the first must hold exactly "a", "c" and the second exactly "b". If a copy leaked into the wrong queue, the contents would differ, or the counts would never settle at two and one, and the case fails either way.

Both new cases, and the existing plain round trip, repeat the same subscribe boilerplate: a ConcurrentQueue of IMessage<T>, a Subscribe call that sets Queue and AutoDelete, and Enqueue as the handler. Rather than copy that three times, I'll pull it into a small generic helper next to Client. It takes the client and a queue name and returns the filled queue. The comment about AutoDelete moves with it, because it explains the helper and not any single test. The plain round trip then calls the helper, and its publishes and assertions stay exactly as they are. I give the helper a class constraint on T. Subscribe is already called with both BusMessage and string, so any constraint it carries is at most a reference-type one, and the helper's constraint keeps it compiling in either case.

I considered taking the encrypted test onto the helper too, but its subscriptions also set an Exchange, and the raw one sets a RouteKey different from its queue name. Bending the helper to cover that would make it a second configuration API. Those two subscribe calls stay as they are.

The encrypted case gets a second message with non-ASCII text, "größeres secret". Encryption sits between serialization and the wire, so a mistake in how text turns into bytes before the cipher, or back after it, would mangle such characters while plain ASCII still passes. The wait becomes two decrypted and two raw messages. The decrypted texts must equal "secret" and "größeres secret" in that order. Both are published from the same client one after the other, so delivery order on that queue follows publish order. The old check that the raw copy does not contain "secret" now applies to every raw message through Assert.All, so it still covers the first message and also covers the second.

I also add a check that the two raw bodies differ. It is cheap, and it guards against an encryptor that ignores its input. The comment that says the cipher text itself isn't checked becomes false as written, so I reword it to say the cipher text isn't checked beyond the two messages not sharing one. Since the texts have different lengths and contents, their ciphertexts cannot match under one key and IV.

For the crypto configuration, the refusal case proves only the negative. A module that threw on every crypto configuration would satisfy it just as well. The counterpart builds the module with UseCryptoMessage on and a CryptoProperty made from the shared Key and Iv, and asserts that construction succeeds. The existing case's comment says that building the module alone must fail when the property stays null. The module therefore probably runs the configuration action in its constructor, and the positive case exercises the same path with the property filled.

The Snowflake test is the thinnest. The existing comment places the worker in the bits from 53 up, and 1024 and -1 are refused, so the accepted range is probably 0 to 1023. The sharpened case checks both ends: worker 0 must give 0 after the shift and worker 1023 must give 1023. That also guards against the top worker bit spilling into the sign bit. With worker 1023 the shifted value has to be exactly 1023. If the layout put a worker bit at 63, the id would be negative, and the arithmetic shift would give a negative result instead. The three existing assertions stay unchanged.

Beyond single ids I want three properties pinned down. First, ten thousand ids from one generator in a tight loop must be strictly increasing, and every one must still carry its worker after the shift. A loop that fast certainly produces several ids within the same clock tick, which exercises whatever sequence handling the generator has. Second, ids must stay unique when eight tasks each take two thousand ids from one shared generator at once. All ids go into a ConcurrentBag, and the count of distinct values must be 16000. Publishes from several threads probably draw on one generator per client, so this is the property the bus actually depends on. Third, two generators with workers 1 and 2, called alternately a thousand times each, must never produce the same id. That confirms the worker bits separate the id spaces even when both generators share a timestamp.

The concurrency case is the one that could expose real behaviour rather than confirm it. If NextId is not safe under contention, the distinct count will come out below 16000 and the case fails. That is the intent: a duplicate MessageId on the bus is exactly the regression these tests should catch.

All new code uses only what the file already relies on: Client, Eventually, Subscribe, Publish and PublishAsync with the same lambda shapes, SnowflakeId, CryptoProperty, and LINQ and concurrent collections from namespaces already imported. Assert.All with a lambda around Assert.True avoids method-group overload ambiguity. The plain round trip still checks the same two texts and the same id comparison. The encrypted case still checks "secret" in decrypted form and its absence on the wire. No existing assertion is dropped or loosened. The remaining changes are new facts, a tighter encrypted case, and the two boundary checks on the Snowflake case.

@@ -69,15 +69,25 @@
             conf.CryptoProperty = crypto ? new CryptoProperty(CryptoType.Aes, Key, Iv) : null;
         });
 
+        /// <summary>
+        /// Subscribes the client to a fresh auto-deleted queue on the default exchange and collects
+        /// what arrives there, in arrival order.
+        /// </summary>
+        private static ConcurrentQueue<IMessage<T>> Listen<T>(IPubSub client, string queue) where T : class
+        {
+            var received = new ConcurrentQueue<IMessage<T>>();
+            // With AutoDelete the broker drops the queue after its last consumer leaves, so the
+            // random per-test queue names don't pile up.
+            client.Subscribe<T>(sub => { sub.Queue = queue; sub.AutoDelete = true; }, received.Enqueue);
+            return received;
+        }
+
         [Fact]
         public async Task PlainMessage_RoundTrips_WithSnowflakeIds()
         {
             var client = Client(false);
             var queue = Guid.NewGuid().ToString();
-            var received = new ConcurrentQueue<IMessage<BusMessage>>();
-            // With AutoDelete the broker drops the queue after its last consumer leaves, so the
-            // random per-test queue names don't pile up.
-            client.Subscribe<BusMessage>(sub => { sub.Queue = queue; sub.AutoDelete = true; }, received.Enqueue);
+            var received = Listen<BusMessage>(client, queue);
 
             await client.PublishAsync<BusMessage>(pub => pub.RouteKey = queue, new BusMessage { Text = "first" });
             client.Publish(pub => pub.RouteKey = queue, new BusMessage { Text = "second" });
@@ -88,6 +98,44 @@
             // a larger id than the first.
             var ids = received.Select(m => long.Parse(m.Properties.MessageId)).ToArray();
             Assert.True(ids[1] > ids[0]);
+        }
+
+        [Fact]
+        public async Task ManyMessages_ArriveInPublishOrder_WithIncreasingIds()
+        {
+            var client = Client(false);
+            var queue = Guid.NewGuid().ToString();
+            var received = Listen<BusMessage>(client, queue);
+            var texts = Enumerable.Range(0, 50).Select(i => "message " + i).ToArray();
+
+            foreach (var text in texts)
+                await client.PublishAsync<BusMessage>(pub => pub.RouteKey = queue, new BusMessage { Text = text });
+
+            Eventually(() => received.Count == texts.Length);
+            Assert.Equal(texts, received.Select(m => m.Body.Text));
+            // Every id must be strictly larger than the one before it, which also makes them all
+            // distinct.
+            var ids = received.Select(m => long.Parse(m.Properties.MessageId)).ToArray();
+            Assert.All(ids.Zip(ids.Skip(1), (before, after) => after > before), increasing => Assert.True(increasing));
+        }
+
+        [Fact]
+        public void RouteKey_DeliversOnlyToItsOwnQueue()
+        {
+            var client = Client(false);
+            var first = Guid.NewGuid().ToString();
+            var second = Guid.NewGuid().ToString();
+            var toFirst = Listen<BusMessage>(client, first);
+            var toSecond = Listen<BusMessage>(client, second);
+
+            client.Publish(pub => pub.RouteKey = first, new BusMessage { Text = "a" });
+            client.Publish(pub => pub.RouteKey = second, new BusMessage { Text = "b" });
+            client.Publish(pub => pub.RouteKey = first, new BusMessage { Text = "c" });
+
+            // Each queue must hold exactly the messages sent to its own route key.
+            Eventually(() => toFirst.Count == 2 && toSecond.Count == 1);
+            Assert.Equal(new[] { "a", "c" }, toFirst.Select(m => m.Body.Text));
+            Assert.Equal(new[] { "b" }, toSecond.Select(m => m.Body.Text));
         }
 
         [Fact]
@@ -119,12 +167,15 @@
                 message => raw.Enqueue(message.Body));
 
             crypto.Publish(pub => { pub.Exchange = exchange; pub.RouteKey = route; }, new BusMessage { Text = "secret" });
-
-            Eventually(() => decrypted.Count == 1 && raw.Count == 1);
-            Assert.Equal("secret", decrypted.Single().Text);
+            // Non-ASCII text must come back unchanged after decryption, not only plain letters.
+            crypto.Publish(pub => { pub.Exchange = exchange; pub.RouteKey = route; }, new BusMessage { Text = "größeres secret" });
+
+            Eventually(() => decrypted.Count == 2 && raw.Count == 2);
+            Assert.Equal(new[] { "secret", "größeres secret" }, decrypted.Select(m => m.Text));
             // This only proves the plain text isn't visible on the wire; the cipher text itself
-            // isn't checked.
-            Assert.DoesNotContain("secret", raw.Single());
+            // isn't checked beyond the two messages not sharing one.
+            Assert.All(raw, wire => Assert.DoesNotContain("secret", wire));
+            Assert.Equal(2, raw.Distinct().Count());
         }
 
         [Fact]
@@ -133,6 +184,19 @@
             // Building the module alone must fail when UseCryptoMessage is set but CryptoProperty
             // stays null.
             Assert.Throws<NullReferenceException>(() => new RabbitMQClientModule(conf => conf.UseCryptoMessage = true));
+        }
+
+        [Fact]
+        public void CryptoWithItsProperty_IsAccepted()
+        {
+            // The counterpart of the case above: with the key and IV supplied, building the
+            // module must not throw.
+            var module = new RabbitMQClientModule(conf =>
+            {
+                conf.UseCryptoMessage = true;
+                conf.CryptoProperty = new CryptoProperty(CryptoType.Aes, Key, Iv);
+            });
+            Assert.NotNull(module);
         }
 
         [Fact]
@@ -143,6 +207,42 @@
             Assert.Equal(5, new SnowflakeId(5).NextId() >> 53);
             Assert.Throws<ArgumentException>(() => new SnowflakeId(1024));
             Assert.Throws<ArgumentException>(() => new SnowflakeId(-1));
+            // The ends of the accepted range, 0 and 1023, must come back the same way.
+            Assert.Equal(0, new SnowflakeId(0).NextId() >> 53);
+            Assert.Equal(1023, new SnowflakeId(1023).NextId() >> 53);
+        }
+
+        [Fact]
+        public void SnowflakeId_IncreasesStrictly_WithinOneGenerator()
+        {
+            // Many thousands of ids in a tight loop, so several of them come from the same clock
+            // tick and must still neither repeat nor go backwards.
+            var generator = new SnowflakeId(7);
+            var ids = Enumerable.Range(0, 10000).Select(_ => generator.NextId()).ToArray();
+            Assert.All(ids.Zip(ids.Skip(1), (before, after) => after > before), increasing => Assert.True(increasing));
+            Assert.All(ids, id => Assert.Equal(7, id >> 53));
+        }
+
+        [Fact]
+        public async Task SnowflakeId_StaysUnique_AcrossThreads()
+        {
+            // Ids taken from one generator on several threads at once must not repeat.
+            var generator = new SnowflakeId(3);
+            var ids = new ConcurrentBag<long>();
+            await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => Task.Run(() =>
+            {
+                for (var i = 0; i < 2000; i++) ids.Add(generator.NextId());
+            })));
+            Assert.Equal(16000, ids.Distinct().Count());
+        }
+
+        [Fact]
+        public void SnowflakeId_FromDifferentWorkers_NeverCollide()
+        {
+            var first = new SnowflakeId(1);
+            var second = new SnowflakeId(2);
+            var ids = Enumerable.Range(0, 1000).SelectMany(_ => new[] { first.NextId(), second.NextId() }).ToArray();
+            Assert.Equal(ids.Length, ids.Distinct().Count());
         }
     }
 }
